The two teardown methods each carry their own copy of the code that empties the working lists and the two company layout collections, and the copies already list the lists in different orders. Both paths should clear the same state from a single definition so they cannot drift apart.

DisposeAsync and Dispose both call Clear on MoreItems, InvoicingItems, QLQuoteData, QLData, _ordercats and _Measures without null checks. Each then clears currentStockCompanyLayoutInfo and currentInvoiceCompanyLayoutInfo behind null checks. The two copies have already drifted. DisposeAsync clears InvoicingItems second, while Dispose clears it fourth, after QLData. Only DisposeAsync carries the comments about the missing null checks. Any list added to the page later has to be remembered in both places.

I plan to move that shared block into one private method on the partial class and call it from both teardown paths. I'm leaving the guide disposal alone. The guide steps look duplicated, but one path awaits DisposeAsync and the other calls synchronous Dispose on each guide, so one helper can't serve both without changing behaviour. ActionItems and ObjectReference stay where they are, because they run after the guides, and pulling them forward would change the teardown order. The helper keeps the DisposeAsync order and its two comments, and it is placed right before Dispose's summary.

When every list is non-null, each path ends in the same state as today. For example, with all lists populated and currentStockCompanyLayoutInfo null, both methods empty the six lists, skip the stock layout collection, clear the invoice one, and then go on to the guides. The only visible difference is in the failure case for Dispose. Today, a null InvoicingItems throws after MoreItems, QLQuoteData and QLData have been emptied. With the shared helper it throws right after MoreItems, which is what DisposeAsync already does. In both cases the exception still escapes before any guide is disposed.

A test should confirm that calling either method on a populated page leaves the six lists empty, and that a null layout collection does not throw on either path.

@@ -122,6 +122,60 @@
                 await JSscreen.DisposeAsync();
             }
 
+            ClearWorkingLists();
+
+            // Each guide object is awaited and disposed only when set.
+            if (guideNot2 != null)
+            {
+                await guideNot2.DisposeAsync();
+            }
+
+            if (guideNot3 != null)
+            {
+                await guideNot3.DisposeAsync();
+            }
+
+            if (guideNot4 != null)
+            {
+                await guideNot4.DisposeAsync();
+            }
+
+            if (guideNot5 != null)
+            {
+                await guideNot5.DisposeAsync();
+            }
+
+            if (guideNot6 != null)
+            {
+                await guideNot6.DisposeAsync();
+            }
+
+            if (guideNot7 != null)
+            {
+                await guideNot7.DisposeAsync();
+            }
+
+            if (guideNot8 != null)
+            {
+                await guideNot8.DisposeAsync();
+            }
+
+            if (JSscreen != null)
+            {
+                await JSscreen.DisposeAsync();
+            }
+
+            // ActionItems, like the lists above, is cleared with no null check.
+            ActionItems.Clear();
+
+            if (ObjectReference != null) { ObjectReference?.Dispose(); }
+        }
+        /// <summary>
+        /// Empties the page's working lists and both company layout collections; shared by
+        /// DisposeAsync and Dispose so the two teardown paths clear the same state.
+        /// </summary>
+        private void ClearWorkingLists()
+        {
             // These lists are cleared without a null check, so each must be non-null by teardown,
             // or a NullReferenceException stops the remaining steps.
             MoreItems.Clear();
@@ -142,53 +196,8 @@
             {
                 currentInvoiceCompanyLayoutInfo.Clear();
             }
-
-            // Each guide object is awaited and disposed only when set.
-            if (guideNot2 != null)
-            {
-                await guideNot2.DisposeAsync();
-            }
-
-            if (guideNot3 != null)
-            {
-                await guideNot3.DisposeAsync();
-            }
-
-            if (guideNot4 != null)
-            {
-                await guideNot4.DisposeAsync();
-            }
-
-            if (guideNot5 != null)
-            {
-                await guideNot5.DisposeAsync();
-            }
-
-            if (guideNot6 != null)
-            {
-                await guideNot6.DisposeAsync();
-            }
-
-            if (guideNot7 != null)
-            {
-                await guideNot7.DisposeAsync();
-            }
-
-            if (guideNot8 != null)
-            {
-                await guideNot8.DisposeAsync();
-            }
-
-            if (JSscreen != null)
-            {
-                await JSscreen.DisposeAsync();
-            }
-
-            // ActionItems, like the lists above, is cleared with no null check.
-            ActionItems.Clear();
-
-            if (ObjectReference != null) { ObjectReference?.Dispose(); }
-        }
+        }
+
         /// <summary>
         /// Follows the DisposeAsync sequence but calls synchronous Dispose on each guide and leaves
         /// JSscreen untouched.
@@ -196,22 +205,7 @@
         public async void Dispose()
         {
 
-            MoreItems.Clear();
-            QLQuoteData.Clear();
-            QLData.Clear();
-            InvoicingItems.Clear();
-            _ordercats.Clear();
-            _Measures.Clear();
-
-            if (currentStockCompanyLayoutInfo != null)
-            {
-                currentStockCompanyLayoutInfo.Clear();
-            }
-
-            if (currentInvoiceCompanyLayoutInfo != null)
-            {
-                currentInvoiceCompanyLayoutInfo.Clear();
-            }
+            ClearWorkingLists();
 
             if (guideNot2 != null)
             {
